Scene GameObjects handed back for reuse are kept under their resource id with no upper bound. After one busy moment, such as a wave of effects, every surplus object stays in memory until the whole pool is destroyed. I want to cap how many idle objects a resource id may keep, with one general cap and the option of a different cap for single resources. Surplus objects should be destroyed, and lowering a cap should take effect at once. Caps should outlast emptying the pool. With no cap set, everything must behave as today.

RecycleSceneGo accepts any GameObject with a non-empty resource id. It parks the object under the GoPool root, deactivates it, finds or creates the container for that id, and ends in an unconditional list.RecycleObj(go). Nothing at that point looks at how many objects the container already holds, so each container grows to the highest number ever handed back and not reused.

That matters because the root is marked DontDestroyOnLoad, so the parked objects outlive scene changes as well. The visible way to get the memory back is DestroyAllSceneGo, which walks every container and destroys everything. That is a blunt tool: to get rid of forty spare explosion effects, a caller also loses the handful of common props that are worth keeping warm. What is missing is a bound applied while the pool is in use.

I want two levels. A general limit covers the common case with one call, and a limit per resource id covers the exceptions, since a cheap bullet and a heavy boss model hardly deserve the same number. The id is already the key of m_goPool, so a second dictionary with the same key, m_goLimits, fits naturally. An id's own limit always wins over the general one, in either direction.

The meaning of the number needs care. I use a negative value for no limit and 0 for keeping nothing. Treating 0 as unlimited is tempting, but then there is no way to say that a certain resource should never be pooled, which is a reasonable wish for one-off objects. The general limit starts at -1, so a program that never sets anything takes the same path through RecycleSceneGo as now and ends in the same RecycleObj call.

When a container is full, I destroy the object that is arriving instead of taking an older one out to make room. The parked objects are presumably interchangeable, being grouped by the same id, so swapping one for another gains nothing. The check is list.Count >= limit, made before the insert, so the count never goes past the limit by way of this method.

The order inside RecycleSceneGo matters more than it seems. GameObject.Destroy only takes effect at the end of the frame, so an object that is turned away without being deactivated would still be drawn and updated for the rest of that frame, while a pooled one vanishes at once. I therefore leave the reparenting and SetActive(false) where they are, ahead of the limit check, so both outcomes look alike to the player. A short comment records why, because otherwise someone will move the check to the top as an optimisation.

Take a limit of 2 for the id "tree" and three objects recycled one after another. Today all three end up in the container and its count is 3. With the limit, the first two calls see counts of 0 and 1 and store their objects; the third sees 2, finds 2 >= 2, and destroys its object. If the limit is -1, the first half of the condition fails and the third object is stored, giving 3 exactly as now.

A limit that only affects future recycles would be half a feature, since the usual moment to lower it is after the pool has already swollen. So setting a limit also trims. If "tree" holds five objects and its limit becomes 1, the trimming loop takes four out and destroys them. Setting the general limit trims each container against the limit that applies to its own id, so an id with its own higher limit is left alone. Going through the dictionary during this is safe, because trimming changes the containers and never the map itself.

There also has to be a way back from a special limit to the general one. Setting the same number by hand is not equivalent, because the id would then ignore later changes to the general limit. ClearSceneGoLimit removes the entry and trims again, since the general limit may be the lower of the two. All of this rests on GetObj taking an object out of the container and lowering Count; I expect that from a pool container, and it is worth confirming in ObjCon, because the trimming loop would not end otherwise.

DestroyAllSceneGo empties the map of containers but leaves the limits in place. They are configuration, not content: a game sets them once at start-up and probably empties the pool on many scene changes, and having to repeat the setup each time would be a trap. I state this in its summary. The existing signatures stay as they are, which matters because a wrapper class calls RecycleSceneGo and DestroyAllSceneGo with their present arguments. If the new methods are wanted through that wrapper, it has to be extended separately.

Two edge cases remain that I accept. A pooled object destroyed by other code still occupies a slot in Count, so a full container with dead entries turns a live object away; the cost is one extra instantiation later, not an error. And a caller that keeps a reference after recycling now risks holding a destroyed object instead of an inactive one. That was misuse before too, but it fails more visibly once a limit is set, so the summary on RecycleSceneGo says to drop the reference.

Tests should pin down the default first: with no limit, three recycled objects give three live ones back. Then a limit of 2 should yield two objects and afterwards null, and a limit of 0 should yield null at once. Lowering a limit on a filled container, an id's own limit beating the general one both upwards and downwards, and a return to the general limit after clearing each deserve a case. One more should empty the pool and check that the limit still applies. Checks that a surplus object is really gone have to wait a frame, though its inactive state can be asserted immediately.

@@ -4,6 +4,7 @@
  * tree sized to the scene bounds. Update registration goes through GI.timerMgr with scene priority
  * offsets, and object and component pooling goes through GI.objPool. Pooled scene GameObjects are
  * grouped by resource id and kept inactive under a "GoPool" root that is marked DontDestroyOnLoad.
+ * SetSceneGoLimit can cap how many of them are kept, for all resource ids or for a single one.
  */
 using UnityBase.Timer;
 using UnityEngine;
@@ -299,6 +300,15 @@
         /// 只能回收通过场景GO池获取的GameObject，不要乱丢
         /// </summary>
         protected ObjCon<ObjCon<GameObject>> m_goListPool = new ObjCon<ObjCon<GameObject>>();
+        /// <summary>
+        /// How many inactive GameObjects a resource id may keep if it has no entry in m_goLimits.
+        /// Negative means no limit, 0 means nothing is kept.
+        /// </summary>
+        protected int m_goDefaultLimit = -1;
+        /// <summary>
+        /// Limits of single resource ids, which win over m_goDefaultLimit.
+        /// </summary>
+        protected Dictionary<string, int> m_goLimits = new Dictionary<string, int>();
 
         /// <summary>
         /// 获取go,可能为空
@@ -332,6 +342,43 @@
             return go;
         }
 
+        /// <summary>
+        /// Sets the limit for every resource id without a limit of its own and destroys pooled
+        /// objects beyond it. Negative means no limit, 0 means nothing is kept.
+        /// </summary>
+        public virtual void SetSceneGoLimit(int limit)
+        {
+            m_goDefaultLimit = limit;
+            foreach (var item in m_goPool)
+            {
+                TrimSceneGo(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit for one resource id, with the same meaning of the values.
+        /// </summary>
+        public virtual void SetSceneGoLimit(string resID, int limit)
+        {
+            if (string.IsNullOrEmpty(resID)) return;
+            m_goLimits[resID] = limit;
+            TrimSceneGo(resID);
+        }
+
+        /// <summary>
+        /// Puts one resource id back under the general limit.
+        /// </summary>
+        public virtual void ClearSceneGoLimit(string resID)
+        {
+            if (string.IsNullOrEmpty(resID)) return;
+            m_goLimits.Remove(resID);
+            TrimSceneGo(resID);
+        }
+
+        /// <summary>
+        /// Once the limit of the resource id is reached, go is destroyed instead of pooled, so
+        /// callers must drop their reference.
+        /// </summary>
         public virtual void RecycleSceneGo(string resID, GameObject go)
         {
             if (string.IsNullOrEmpty(resID) || go == null) return;
@@ -339,6 +386,8 @@
             // Recycled objects are parked under the persistent root and deactivated; recycling the
             // same object twice is not detected.
             go.transform.parent = m_goPoolGo.transform;
+            // Objects over the limit are deactivated too, because Destroy only takes effect at the
+            // end of the frame.
             go.SetActive(false);
 
             if (!m_goPool.TryGetValue( resID, out ObjCon<GameObject> list))
@@ -348,10 +397,19 @@
                 list = m_goListPool.GetObj();
                 m_goPool.Add(resID, list);
             }
+            int limit = GetGoLimit(resID);
+            if (limit >= 0 && list.Count >= limit)
+            {
+                GameObject.Destroy(go);
+                return;
+            }
             list.RecycleObj(go);
         }
 
 
+        /// <summary>
+        /// Empties the pool. Limits set through SetSceneGoLimit stay in force.
+        /// </summary>
         public virtual void DestroyAllSceneGo()
         {
             foreach (var item in m_goPool)
@@ -368,6 +426,23 @@
             // throws.
             m_goPool.Clear();
         }
+
+        private int GetGoLimit(string resID)
+        {
+            return m_goLimits.TryGetValue(resID, out int limit) ? limit : m_goDefaultLimit;
+        }
+
+        private void TrimSceneGo(string resID)
+        {
+            int limit = GetGoLimit(resID);
+            if (limit < 0 || !m_goPool.TryGetValue(resID, out ObjCon<GameObject> list)) return;
+            while (list.Count > limit)
+            {
+                GameObject go = list.GetObj();
+                if (go != null)
+                    GameObject.Destroy(go);
+            }
+        }
         #endregion
     }
 }
